When the asset index or the "Common" group fails to download during boot, the next attempt starts immediately, every time. With no connection or a struggling server, the device hammers away for nothing. Failed downloads should be retried after a pause that grows with each failure in a row up to a ceiling, with both values adjustable in the inspector. The pause should end early when connectivity returns or the application resumes, and a screen should be able to end it and read how many attempts have failed. Boot must still never give up, and successful downloads should behave as today.

Both download stages treat a failure as something to repeat on the spot. The index stage says so in its own comment: no delay, no attempt limit, the failed request is reissued at once. The "Common" group stage does the same by another route, starting a fresh copy of its coroutine and ending the current one. Neither gives the network any time to recover.

The group stage has a sharper edge than plain waste. StartCoroutine runs the new coroutine synchronously up to its first yield. If DownloadGroupSet hands back a request that is already done with an Error, the while loop on isDone never yields, so the error branch calls StartCoroutine again inside the same call stack. As long as requests keep failing that way, the nesting deepens within one frame. Whether the asset manager ever fails that early still has to be checked, but the stage should not depend on it being slow.

Giving up after some number of attempts is the obvious alternative, and I reject it. ScreenStartup calls DownloadList and Download and then loops until IsDoneDownloadList and IsDoneDownload turn true, and the sound screens wait for Toolbox.BootNetwork to be set. A stage that stopped trying would leave those loops waiting forever, with no failure signal they know about. So the retries stay unlimited and only their spacing changes.

A fixed delay would be simpler, but one number serves two cases badly. A short blip deserves a quick second try, while a long outage deserves few requests. Doubling from a small first pause up to a ceiling covers both. I choose 1 second for the first pause and 30 seconds for the ceiling, as public fields beside autoSetup, so they can be tuned in the inspector the way that flag is.

Working the numbers through: after the first failure the delay is 1 second, then 2, 4, 8 and 16. The sixth failure would give 32, which the ceiling cuts to 30, and every later one stays at 30. The doubling loop stops as soon as the delay reaches the ceiling, so a very long outage cannot push the value out of range.

Take a group download that fails three times and then succeeds. Today the second, third and fourth attempts each start the moment the previous error is read. With the pacing they start about 1, 2 and 4 seconds after the respective failures, and the fourth then locks the group and sets IsDoneDownload. A download that succeeds first time meets no pause at all; it only passes an assignment that sets the failure count to zero.

A long pause has a cost of its own: a player who restores the connection should not sit through the remaining half minute. So the wait watches Application.internetReachability and ends when it goes from not reachable to reachable. I use that only as a wake-up and never as a condition for trying, because reachability is a hint about the network interface and not proof that the server can or cannot be reached. If it reports offline throughout, attempts still go out at the paced interval.

Returning from the background is the other natural moment to try again, since the player may have just switched Wi-Fi on in the system settings. OnApplicationPause with false therefore ends the pause too. If the connection is not quite up yet, that attempt may fail and the next pause is longer, but the reachability check still shortens it once the interface comes back.

A screen may also want a retry button, so ending the pause is a public method, RetryNow. I implement it as a counter that each wait compares with the value it saw at its start. A boolean would need someone to clear it, and a press while nothing is waiting would linger and cancel some later pause. With a counter, such a press does nothing, and two stages waiting at once both wake up. During the automatic boot Toolbox.BootNetwork is set only after the stages finish, so a screen going through Toolbox can use this mainly when it drives the stages itself.

Each stage keeps its own count of failures in a row, exposed next to its IsDone property in the same read-only style. The count feeds the delay calculation and lets a screen say that the download is being retried. Keeping them separate matters because the stages have separate public methods, and trouble with one should not lengthen the other's pause. A success sets the count back to zero.

The group stage becomes a loop in place of the restart. That keeps a failing stage inside one coroutine and removes the synchronous nesting. The load count monitor is still cleared before the error is examined, so it does not point at a dead request during the pause, and each attempt sets it again on its new request. The restarted coroutine probably looks at IsDoneDownload before it downloads anything, so I keep an equivalent check after the pause.

That check belongs in the index stage as well. DownloadList returns early only when the stage is done, so a second call while the first is pausing starts another run, and that run may finish first. Without a look at IsDoneDownloadList on waking, the sleeping run would fetch the index again after the stage has been reported complete. I leave overlapping calls otherwise as they are.

The wait itself measures real time, because Time.timeScale may be changed while a screen is up and should not stretch or freeze a network pause. It always yields one frame before testing anything. That way a delay set to 0, or even a negative one, in the inspector means a retry on the next frame and cannot bring the same-frame repetition back.

A test should pin down the delay sequence with the default values, including the step from 16 to 30, and that a request which is already done with an error leads to one attempt per pause, not many in a frame. It should also check that RetryNow shortens a pause in progress but has no effect on a pause that begins later, that the count returns to zero after a success, and that the IsDone flags stay false through any number of failures.

@@ -3,6 +3,10 @@
  * downloads the asset index, then downloads the "Common" asset group. Start launches each stage
  * through its public method and polls that stage's IsDone flag every frame before starting the
  * next. It then registers in Toolbox.BootNetwork.
+ *
+ * A failed index or "Common" download is tried again without limit, after a pause that grows with
+ * each failure in a row. The pause ends early through RetryNow, when the application resumes, or
+ * when the device gets its connection back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,11 @@
 public class BootNetwork : MonoBehaviour, IManager
 {
 	public bool autoSetup = true;
+
+	// Pause in seconds after the first failed attempt of a download stage. Each further failure in
+	// a row doubles the pause, up to retryDelayMax.
+	public float retryDelayFirst = 1f;
+	public float retryDelayMax = 30f;
 
 	// Use this for initialization
 	void Awake ()
@@ -86,8 +95,58 @@
 	}
 
 	// -----------------------------------------------------------------
+	// retry of the download stages
+	int retryNowCount;
+
+	// Ends the current pause of every download stage that is waiting to try again. It does nothing
+	// when no stage is waiting.
+	public void RetryNow()
+	{
+		retryNowCount++;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The user may have left the application to fix the connection.
+		if(paused == false) {
+			RetryNow();
+		}
+	}
+
+	float GetRetryDelay(int failedCount)
+	{
+		float delay = retryDelayFirst;
+		for(int i = 1; i < failedCount && delay < retryDelayMax; i++) {
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, retryDelayMax);
+	}
+
+	IEnumerator WaitBeforeRetry(int failedCount)
+	{
+		// Real time, so that Time.timeScale does not stretch the pause.
+		float retryTime = Time.realtimeSinceStartup + GetRetryDelay(failedCount);
+		int retryNowCountAtStart = retryNowCount;
+		bool wasOffline = (Application.internetReachability == NetworkReachability.NotReachable);
+
+		// At least one frame always passes, even with a delay of 0.
+		do {
+			yield return 0;
+
+			// Reachability only ends the pause early; attempts go on while it reports offline.
+			bool isOffline = (Application.internetReachability == NetworkReachability.NotReachable);
+			if(wasOffline && isOffline == false) {
+				yield break;
+			}
+			wasOffline = isOffline;
+		} while(Time.realtimeSinceStartup < retryTime && retryNowCount == retryNowCountAtStart);
+	}
+
+	// -----------------------------------------------------------------
 	// download list
 	public bool IsDoneDownloadList { get; private set; }
+	// Failed attempts in a row; a success sets it back to 0.
+	public int FailedCountDownloadList { get; private set; }
 	public void DownloadList()
 	{
 		if(IsDoneDownloadList) {
@@ -113,9 +172,16 @@
 			
 			// retry on error
 			if(request.error != null) {
-				// There is no delay or attempt limit: a failed index request is reissued at once.
+				// There is no attempt limit: the index is requested again after each pause.
+				FailedCountDownloadList++;
+				yield return StartCoroutine(WaitBeforeRetry(FailedCountDownloadList));
+				// Another call may have finished the stage during the pause.
+				if(IsDoneDownloadList) {
+					yield break;
+				}
 				continue;
 			}
+			FailedCountDownloadList = 0;
 			break;
 		}
 		
@@ -125,6 +191,8 @@
 	// -----------------------------------------------------------------
 	// download
 	public bool IsDoneDownload { get; private set; }
+	// Failed attempts in a row; a success sets it back to 0.
+	public int FailedCountDownload { get; private set; }
 	public void Download()
 	{
 		if(IsDoneDownload) {
@@ -139,22 +207,30 @@
 			yield break;
 		}
 
-		// download
-		var downloadRequest = Toolbox.AssetManager.DownloadGroupSet(null, new string[] { "Common"});
-		Toolbox.AssetManager.SetLoadCountMonitor(downloadRequest);
-
-		while(downloadRequest.isDone == false) {
-			yield return 0;
-		}
-
-		Toolbox.AssetManager.SetLoadCountMonitor(null);
-
-		// retry on error
-		if(downloadRequest.Error != null) {
-			// A failure starts a fresh copy of this coroutine and ends this one, so IsDoneDownload
-			// stays false until an attempt succeeds.
-			StartCoroutine(DownloadCoroutine());
-			yield break;
+		while(true) {
+			// download
+			var downloadRequest = Toolbox.AssetManager.DownloadGroupSet(null, new string[] { "Common"});
+			Toolbox.AssetManager.SetLoadCountMonitor(downloadRequest);
+
+			while(downloadRequest.isDone == false) {
+				yield return 0;
+			}
+
+			Toolbox.AssetManager.SetLoadCountMonitor(null);
+
+			// retry on error
+			if(downloadRequest.Error != null) {
+				// IsDoneDownload stays false until an attempt succeeds.
+				FailedCountDownload++;
+				yield return StartCoroutine(WaitBeforeRetry(FailedCountDownload));
+				// Another call may have finished the stage during the pause.
+				if(IsDoneDownload) {
+					yield break;
+				}
+				continue;
+			}
+			FailedCountDownload = 0;
+			break;
 		}
 		Toolbox.AssetManager.Group[ "Common"].Lock = true;
 
